When a connection's settings are read from XML, any attribute whose text cannot be parsed is silently replaced by its fallback. A mistyped port becomes 0, and `enabled="yes"` leaves the connection disabled. The calling code cannot tell this from an attribute that was simply left out, so it cannot warn the user that part of the import was ignored.

Let a caller that reads the XML learn, by name, which attributes were present but unusable. Attributes that are absent are not reported. The values read, the fallbacks and existing calls stay as they are.

`DeserializeXml` is deliberately forgiving. The id becomes a fresh Guid if it does not parse, `Enabled` and `IsServer` become false, the port and `FilterSimilarMessages` become 0, the address and encoding keep their current value, and the protocol becomes `Text`. That is a sensible policy for an import, since one bad value does not lose the whole connection. The awkward part is that the method returns void and leaves no trace of which fallbacks it took.

Two quite different situations end up looking the same. An attribute that is absent means nobody expressed a wish, and a default is exactly right. An attribute that is present but unreadable means somebody did express a wish and it was dropped. The `TryParse` calls know that parsing failed, but each result is consumed on the spot by a conditional expression, an `&&` or an `if`, so the information is gone by the time the method returns.

Take a node with `enabled="yes"` and `port="4001x"`. Today `bool.TryParse` rejects "yes", so `Enabled` is false, and `int.TryParse` rejects "4001x", so `Port` is 0. The caller gets a disabled connection on port 0 and no hint why. With the change both properties hold the same values, but the caller can also receive the names "enabled" and "port", in that order, and can tell the user which two settings to look at.

I want the fallbacks themselves untouched. Throwing on a bad value would be the blunt way to make the problem visible, but it would turn an import that succeeds today into one that fails, and it would stop at the first bad attribute instead of naming all of them. Reporting beside the existing behaviour gives the caller the choice: ignore it, warn, or refuse the node.

For the shape, I keep `DeserializeXml(XmlElement node)` with its signature and void return, and add an overload that takes an `ICollection<string>` to fill. Changing the return type to a list is tempting, but it could break a caller that passes the method as a void delegate. Storing the names in a property on the object is another option, but it would put leftovers of one import onto a settings object that also lives its life through binary streams. A collection supplied by the caller lasts just as long as the caller needs it.

The one-argument method then simply forwards with a throwaway list. That keeps a single body of reading code, so the two entry points cannot drift apart, and it means the reading code never has to ask whether anyone is interested. The cost is one small list per call, which is nothing next to parsing XML.

The central question is how to separate present from absent. I cannot rely on the text that `XmlHelper.GetAttributeValue` returns, because for an absent attribute it yields whatever default it was given, or probably null or an empty string where none was given. `XmlElement.HasAttribute` answers the question directly. So the rule lives in one small helper, `NoteRejected`: it is called after a parse has failed, and adds the name only if the node really carries that attribute. For an absent `port` the parse fails, the helper finds no attribute, and nothing is recorded. For an absent `protocol` the default text is "Text", which parses, so the helper is not even reached.

The two booleans and the two integers are each read by the same pattern, so I fold them into `ReadBooleanAttribute` and `ReadInt32Attribute`, which return false and 0 on failure exactly as the present expressions do. The id, address, encoding and protocol each have their own kind of fallback, so those stay inline with an else branch. I considered one generic reader taking a parser delegate and a default, but it would hide the differing fallbacks behind arguments for the sake of four call sites, and the comments beside those lines explain them better where they are.

Some edge cases follow from the rule. `Name` and `FilterPattern` are plain strings, so there is nothing to reject and they are never reported. An attribute that is present but empty, such as `port=""`, counts as present and unparsable, and I think reporting it is right. The one uncertainty is the calls that pass a default: if `GetAttributeValue` substitutes that default for an empty string as well, an empty `encoding` would parse and go unreported. That still has to be checked, but it would be harmless either way.

The enum attributes are worth a closer look. `Enum.TryParse` without a flag is case sensitive, so `protocol="text"` does not parse and falls back to `ExternalConnectionProtocol.Text`. The result happens to match what the author meant, but it is still a fallback, and it will be reported as "protocol". Conversely, numeric strings do parse, so `encoding="200"` is accepted today, stays accepted and is not reported. Likewise `port="99999"` parses as an int and is kept. I am reporting text that could not be read, not judging whether a readable value makes sense; range checks would be a different feature with its own questions about what to do with the value.

Nothing stored changes. The XML attributes keep their names and meaning, and the binary form is not involved. The code that builds connections from a `BinaryReader`, namely the response holding the external connections and the object deserializer, does not touch this path. The only thing a caller can notice is the additional overload. The summary comment at the top of the file describes the XML fallback, so it should also mention that the names can now be collected.

Tests should pin four things. A node with every parsed attribute malformed should yield "id", "enabled", "isserver", "remoteAddress", "port", "encoding", "filterSimilarMessages" and "protocol" in that order, with the usual fallbacks in the properties. A node with no attributes should yield an empty collection. A fully valid node should yield an empty collection and the given values. Finally, the one-argument call on a malformed node should give the same property values as the new overload, except for the id, which is a fresh Guid each time.

@@ -3,8 +3,8 @@
  * encoding, message filtering, protocol and an enabled flag) and moves them through a binary
  * stream or XML attributes. The binary form is a fixed sequence that Serialize and Deserialize
  * must keep in the same order. The XML reader falls back to a default for each attribute that is
- * missing or unparsable. GetUsedPorts reports the port only for an enabled client using the text
- * protocol.
+ * missing or unparsable, and it can hand the caller the names of those that were present but
+ * unparsable. GetUsedPorts reports the port only for an enabled client using the text protocol.
  */
 using System;
 using System.Collections.Generic;
@@ -98,30 +98,83 @@
     XmlHelper.AppendAttribute(node.OwnerDocument, node, "protocol", Protocol);
   }
 
-  public void DeserializeXml(XmlElement node)
+  /// <summary>
+  /// Reads the settings without telling the caller which attributes could not be parsed.
+  /// </summary>
+  public void DeserializeXml(XmlElement node) => DeserializeXml(node, new List<string>());
+
+  /// <summary>
+  /// Reads the settings and adds to <paramref name="rejectedAttributes"/> the name of each
+  /// attribute that is present but cannot be parsed, in the order they are read. Such an attribute
+  /// gets the same fallback as a missing one, but a missing one is not added.
+  /// </summary>
+  public void DeserializeXml(XmlElement node, ICollection<string> rejectedAttributes)
   {
     var id = XmlHelper.GetAttributeValue(node, "id", string.Empty);
     // A missing or malformed id gets a new Guid, so importing the same bad node twice yields two
     // different IDs.
-    ID = Guid.TryParse(id, out var guid) ? guid : Guid.NewGuid();
+    if (Guid.TryParse(id, out var guid))
+      ID = guid;
+    else
+    {
+      ID = Guid.NewGuid();
+      NoteRejected(node, "id", rejectedAttributes);
+    }
     // The result is true only when the attribute parses as true, and it is false when the
     // attribute is absent or invalid.
-    Enabled = bool.TryParse(XmlHelper.GetAttributeValue(node, "enabled"), out var enabled) && enabled;
-    IsServer = bool.TryParse(XmlHelper.GetAttributeValue(node, "isserver"), out var server) && server;
+    Enabled = ReadBooleanAttribute(node, "enabled", rejectedAttributes);
+    IsServer = ReadBooleanAttribute(node, "isserver", rejectedAttributes);
     Name = XmlHelper.GetAttributeValue(node, "name", string.Empty);
     var remoteAddress = XmlHelper.GetAttributeValue(node, "remoteAddress", RemoteAddress.ToString());
     // An absent or unparsable address keeps the current value, which is IPAddress.Any on a new
     // instance.
-    RemoteAddress = IPAddress.TryParse(remoteAddress, out var ipAddress) ? ipAddress : RemoteAddress;
-    Port = int.TryParse(XmlHelper.GetAttributeValue(node, "port"), out var port) ? port : 0;
+    if (IPAddress.TryParse(remoteAddress, out var ipAddress))
+      RemoteAddress = ipAddress;
+    else
+      NoteRejected(node, "remoteAddress", rejectedAttributes);
+    Port = ReadInt32Attribute(node, "port", rejectedAttributes);
     // Enum.TryParse also accepts numeric strings. An unparsable value leaves the current encoding,
     // UTF8 by default, in place.
     if (Enum.TryParse(XmlHelper.GetAttributeValue(node, "encoding", TextEncoding.ToString()), out TextEncoding encoding))
       TextEncoding = encoding;
-    FilterSimilarMessages = int.TryParse(XmlHelper.GetAttributeValue(node, "filterSimilarMessages"), out var filter) ? filter : 0;
+    else
+      NoteRejected(node, "encoding", rejectedAttributes);
+    FilterSimilarMessages = ReadInt32Attribute(node, "filterSimilarMessages", rejectedAttributes);
     FilterPattern = XmlHelper.GetAttributeValue(node, "filterPattern", string.Empty);
     var protocol = XmlHelper.GetAttributeValue(node, "protocol", ExternalConnectionProtocol.Text.ToString());
     // The protocol falls back to Text when the attribute is missing or unknown.
-    Protocol = Enum.TryParse(protocol, out ExternalConnectionProtocol extProtocol) ? extProtocol : ExternalConnectionProtocol.Text;
+    if (Enum.TryParse(protocol, out ExternalConnectionProtocol extProtocol))
+      Protocol = extProtocol;
+    else
+    {
+      Protocol = ExternalConnectionProtocol.Text;
+      NoteRejected(node, "protocol", rejectedAttributes);
+    }
+  }
+
+  private static bool ReadBooleanAttribute(XmlElement node, string name, ICollection<string> rejectedAttributes)
+  {
+    if (bool.TryParse(XmlHelper.GetAttributeValue(node, name), out var value))
+      return value;
+    NoteRejected(node, name, rejectedAttributes);
+    return false;
+  }
+
+  private static int ReadInt32Attribute(XmlElement node, string name, ICollection<string> rejectedAttributes)
+  {
+    if (int.TryParse(XmlHelper.GetAttributeValue(node, name), out var value))
+      return value;
+    NoteRejected(node, name, rejectedAttributes);
+    return 0;
+  }
+
+  /// <summary>
+  /// Called after an attribute failed to parse. A missing attribute fails as well, but only one
+  /// that the node really carries counts as rejected.
+  /// </summary>
+  private static void NoteRejected(XmlElement node, string name, ICollection<string> rejectedAttributes)
+  {
+    if (node.HasAttribute(name))
+      rejectedAttributes.Add(name);
   }
 }
